When an embedded resource cannot be found, the error only says the name was not found in the assembly. It does not say which names the assembly does contain. Namespace or casing mistakes then take guesswork to fix. The failure should list the resource names the assembly actually embeds.

Every overload builds the manifest name as namespace plus "." plus resource name. All of them end in the private GetResourceStream(Assembly, string). When GetManifestResourceStream returns null, that method throws an ArgumentException. Its only text is "Resource '<name>' not found in <assembly full name>". The catch below wraps it as the inner exception of a CustomException. The usual mistake is a wrong namespace prefix, a missing folder segment or a casing difference. For example, the single-argument overloads take the namespace of whatever type GetTypes lists first. The message gives no hint of what the correct name would have been, so the developer has to inspect the assembly separately.

The fix belongs in the not-found branch itself, because every overload reaches it. The assembly is at hand there, so GetManifestResourceNames can supply the list directly. I would rather put the listing in a small private helper than inline it in the throw expression. The helper has to handle an assembly with no resources at all, which deserves its own wording rather than an empty "Available resources: ." line. Sorting the names ordinally makes the message stable and easier to scan when there are many entries.

The exception types stay exactly as they are. It is still an ArgumentException, caught and rethrown as CustomException with the same outer message, so Assert.Throws<CustomException> checks keep passing. The helper runs inside the existing try block, so anything it might throw is also wrapped in CustomException. Callers that open existing resources, such as the ones loading "PermissionError.rtf", never reach this branch and see no difference. A test should request a missing name and assert that the inner exception's message contains the name of a resource the assembly does embed. A second case should cover an assembly without resources and expect the "no embedded resources" wording.

Suppose a caller asks for "ArabicBible.Tests" with "None.xml", and the assembly embeds only "ArabicBible.Tests.Data.xml". Today the inner message ends with "not found in <full name>". With the change it continues ". Available resources: ArabicBible.Tests.Data.xml." An assembly that embeds nothing yields ". The assembly has no embedded resources." instead.

@@ -130,10 +130,11 @@
                 resourceStream = assembly.GetManifestResourceStream(resourceName);
                 // GetManifestResourceStream returns null for an unknown name. The
                 // ArgumentException thrown here is caught just below, so callers see it only as
-                // the inner exception of CustomException.
+                // the inner exception of CustomException. Its message lists the names the
+                // assembly does embed, to make a wrong namespace or casing easy to spot.
                 if (resourceStream == null)
                 {
-                    throw new ArgumentException("Resource '" + resourceName + "' not found in " + assembly.FullName);
+                    throw new ArgumentException("Resource '" + resourceName + "' not found in " + assembly.FullName + ". " + DescribeAvailableResources(assembly));
                 }
             }
             catch (Exception e)
@@ -142,6 +143,17 @@
             }
             return resourceStream;
         }
+
+        private static string DescribeAvailableResources(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+            {
+                return "The assembly has no embedded resources.";
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return "Available resources: " + string.Join(", ", names) + ".";
+        }
         #endregion
     }
 }
